Smooth curves are sampled only on a fixed grid that starts at the smallest x. A measured point between two grid positions is skipped, so its marker can sit off the line, and the curve can stop short of the last measurement. Smooth curves should be evaluated at every measured x, including the last, while keeping the existing spacing in between, so that the drawn line agrees with the data.

Interpolate takes the smallest and largest x and walks from one to the other by repeatedly adding step. Those grid positions are the only places where the curve is evaluated. The measured x values feed the interpolator, but nothing makes them sample positions too. With x values 0 and 0.25 and a step of 0.1, the samples are roughly 0, 0.1 and 0.2, because the next candidate is past 0.25. The curve therefore ends before the last measurement. With 0, 0.25 and 2, a straight segment joins the samples near 0.2 and 0.3, so any bend at 0.25 is flattened. Even when the range is a whole number of steps, repeated float addition can drift slightly past the largest x and lose the final sample.

The smooth renderers call this with a step of 0.1, so a smaller step is the obvious alternative. It only shrinks the mismatch, costs more samples everywhere, and still gives no guarantee at the end. Appending just the last x would fix the end but leave interior points off the line. I prefer to build the positions from the measured values themselves, filling the space between them from the same grid anchored at the smallest x. That needs no new argument, so the existing calls stay as they are and every smooth curve gains from it.

The positions come from a small helper, SamplePositions, which sorts the distinct measured values and always emits each one. Grid values are computed as the start plus a whole number of steps, so rounding does not build up. A grid value within a tenth of a step of a measured one is dropped, because keeping both would give two nearly coincident samples. The 0 and 0.25 case now gives 0, 0.1, 0.2 and 0.25. The 0, 0.25 and 2 case gives the usual 21 grid positions plus 0.25, so 22. The price is that a gap can be slightly wider than step: 0 and 0.205 gives 0, 0.1 and 0.205.

A single measured point still yields one sample, and repeated x values yield one position each. The helper needs at least one value, which holds because Interpolate returns null before reaching it when the selector yields nothing. The number of samples now depends on the data as well as the range, so the summary comment has to say so. A band renderer that pairs upper and lower curves by index should still match, provided both selectors yield values for the same points, which is probably the case as both cast to a plain float.

A test should pin down that every measured x appears exactly once in the result, that the positions strictly ascend, and that the last equals the largest x, using 0 and 0.25 as well as evenly spaced data. It should also compare the curve's y at a measured x with the measured y. I expect lttrtt.ll to return the measured value there, as an interpolating curve should, but that still has to be checked.

@@ -28,8 +28,36 @@
     }
 
     /// <summary>
-    /// Returns null when the selector yields no values. Otherwise it samples from the smallest to
-    /// the largest x every step units, so x 0..2 at step 0.1 gives about 21 samples. The y values
+    /// Returns every distinct measured x in ascending order, with the space between them filled
+    /// from a grid that starts at the smallest x. Grid values within a tenth of a step of a
+    /// measured x are left out, so no two samples nearly coincide. Needs at least one x.
+    /// </summary>
+    private static float[] SamplePositions(float[] xs, float step)
+    {
+        float[] measured = xs.Distinct().OrderBy(value => value).ToArray();
+        float tolerance = step / 10f;
+        System.Collections.Generic.List<float> positions = new System.Collections.Generic.List<float>();
+        int tick = 1;
+        foreach (float stop in measured)
+        {
+            float x = measured[0] + tick * step;
+            while (x < stop - tolerance)
+            {
+                if (x > positions[positions.Count - 1] + tolerance)
+                {
+                    positions.Add(x);
+                }
+                tick++;
+                x = measured[0] + tick * step;
+            }
+            positions.Add(stop);
+        }
+        return positions.ToArray();
+    }
+
+    /// <summary>
+    /// Returns null when the selector yields no values. Otherwise it samples at every measured x
+    /// and about every step units in between, so x 0, 0.25, 2 at step 0.1 gives 22 samples. The y values
     /// come from lttrtt.ll, with NaN for its last two arguments.
     /// </summary>
     private rlrrrl[] Interpolate(System.Collections.Generic.IEnumerable<lttltl.alx> points, System.Func<lttltl.alx, System.Nullable<float>> selector, float step)
@@ -44,15 +72,7 @@
             return null;
         }
 
-        float first = xs.Min();
-        float last = xs.Max();
-        System.Collections.Generic.List<float> samples = new System.Collections.Generic.List<float>();
-        for (float x = first; x <= last; x += step)
-        {
-            samples.Add(x);
-        }
-
-        float[] sampleXs = samples.ToArray();
+        float[] sampleXs = SamplePositions(xs, step);
         float[] sampleYs = interpolator.ll(xs, ys, sampleXs, System.Single.NaN, System.Single.NaN);
         rlrrrl[] curve = new rlrrrl[sampleXs.Length];
         for (int i = 0; i < sampleXs.Length; i++)
